The cliff cutscene cannot be skipped. Once it starts, the player has to click through about thirty lines, Terrian's fall, and the fade to the house before reaching the game clear. On a replay, or after dying and coming back to this trigger, that is tedious.

A key press during the cutscene should end it at once. It should close any open dialog box or overlay and stop anyone still walking or rising. It should place everyone where the house scene leaves them, then run the usual final fade, mark the cutscene done and show the game clear. The key should be configurable, and the skip should be possible to turn off.

At present the cutscene runs as a chain of coroutines. MoveChars brings the companions in and opens the first line. After that, `Update` opens one line each time `GameManage.dialog` is cleared. TerrianMove and House own states 7 and 11, and `Fade` ends everything at 31 by setting `cutscene5` and instantiating `GameClear`. Nothing in `Update` reads input, so the only way forward is to let every step play out. No path leads from an early state to the end, so a skip needs its own route.

The obvious alternative is to push `waiting` to 31 and let `Dialog`'s own fade branch run. I am not doing that. `Update` only starts `Dialog` when `dialog` is false, and at that moment other coroutines may be in flight. Examples are `TerrianMove` partway through its three seconds, `House` holding a fade overlay, or `MoveChars` with a companion still walking at 50 units/s. Any of these would later overwrite `waiting`, with 8 or 12, or leave a body moving. So a skip has to stop everything first. I will call `StopAllCoroutines()` and then tidy up directly.

The tidy-up covers four things. First, the open dialog box. I look up the Dialog-tagged text again and destroy its grandparent, the same way `Update` and `House` do, and I also destroy `diagBox` if it is set. Second, the `House` overlay. Its `fade` is a local variable, so once the coroutine is stopped nothing could remove it. I will keep that overlay in a private field while `House` holds it, clear the field after `House` destroys it, and have the skip destroy it if it is still there. Third, the characters. The skip can come before `MoveChars` has shown some of the companions, so for the first three entries of `chars` it enables the SpriteRenderer and disables both colliders, just as `MoveChars` does. For every entry, Terrian included, it zeroes the velocity and sets `FreezeAll`, which stops Terrian from rising at 25 units/s forever. Fourth, the walking flags on Chase, Courtney and Matilda are switched off.

The placement in the house is the same as what `House` does after its fade. That block of fixed positions, facings and Matilda's quarter turn moves into one private method. `House` calls it where the block used to be, and the skip calls it too. This keeps the coordinates in one place, and its comment still says they must match the house area. Like `House`, the skip also sets `area` to "House" and swaps in `audioClip2`, so the game state looks as if the house step had happened.

Last, the skip sets `waiting = 31`, sets `dialog = true` and starts `Fade()`. `Fade` sets `init` before its first yield. From then on, `Dialog`'s state-31 branch cannot start a second fade, and because `dialog` stays true, `Update`'s dialog branch stays closed. The states 7 and 11 checks in `Update` do not match at 31. `Fade` already stops the music, sets `cutscene5` and instantiates `GameClear`, so a skipped run ends with the same flags as a full one. The trigger then ignores the player as before.

The check sits at the top of `Update`, right after `dialogText` is refreshed. It requires `allowSkip`, `start` and `!init`, plus `Input.GetKeyDown(skipKey)`, and it returns after skipping so the rest of `Update` does not run that frame. `start` means `MoveChars` has begun, so a key press while the player is just walking past does nothing. `!init` means a second press during the final fade does nothing either. `skipKey` defaults to Escape and `allowSkip` to true, and both are public so the scene setup can change them. The Cliff object is configured through `Set<Cutscene5>`, so it can override the key there. Existing setup code that never mentions these fields keeps compiling and simply gets the defaults. Escape may already be bound to a pause menu elsewhere, which still has to be checked. That possible clash is the main reason the key is a field and not a literal.

Take a press of Escape at `waiting` 14, while Courtney's line is on screen. Today the press is ignored, and the player still has the lines for 14 through 30 ahead, seventeen in all, before the fade. With the skip, the box is destroyed and the characters are frozen. They are already at their house positions because `House` has run, and `ArrangeHouse` puts them there again. `waiting` becomes 31, and two seconds later the fade starts, `cutscene5` is true and `GameClear` appears.

Now take a press at `waiting` 7, one second into `TerrianMove`. Today Terrian keeps rising, and at the end `TerrianMove` sets `waiting` to 8, plays `audioClip1` and reopens dialog. With the skip, `TerrianMove` is stopped before it can write 8 or clear `dialog`. Terrian is frozen where he is, `move` stays false, and the scene jumps to the house layout and the fade. The state 7 branch in `Update` never fires again because `waiting` is 31 and `dialog` is true.

A press in the first second of `MoveChars`, before anyone has appeared, is the widest case. Chase, Courtney and Matilda are not yet visible and their colliders are still enabled. That is why the skip enables the renderers and disables the colliders itself rather than assuming `MoveChars` got that far. `ScrollText.GetCharInfo` is started through this component's `StartCoroutine`, so `StopAllCoroutines` ends it as well, and its box is destroyed in any case.

`House` changes in only two small ways: it stores its overlay in the field, and it calls the shared placement method. Its timing, its audio and its final `waiting = 12` stay as they are. `Fade`, `Dialog`, `MoveChars` and `TerrianMove` are untouched. The class summary gains one sentence saying the cutscene can be skipped.

A play-mode test should press the key at several states: before `start`, during `MoveChars`, at 7, during the `House` overlay, at 20, and after `init`. The first and last cases should do nothing. Every other case should end with exactly one `GameClear` instance and `cutscene5` true. It should leave no fade overlay or dialog box once `Fade` finishes, the four characters should be at zero velocity with frozen constraints, and Chase, Courtney and Matilda should be at the house coordinates.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Fifth cutscene, started when the player enters this trigger. waiting runs 0–6 for lines, 7 for
 /// TerrianMove, 8–10 for lines, 11 for House, 12–30 for lines, and 31 for the fade and game clear.
+/// Pressing skipKey once the cutscene has started jumps straight to the house layout and the fade.
 /// </summary>
 public class Cutscene5 : MonoBehaviour
 {
@@ -44,6 +45,12 @@
     public bool start;
     public bool init;
     public bool move;
+
+    // Key that skips the rest of the cutscene once it has started. allowSkip turns this off.
+    public KeyCode skipKey = KeyCode.Escape;
+    public bool allowSkip = true;
+    // Overlay created by House, kept so a skip during its fade can remove it.
+    private GameObject houseFade;
 
 
     // Start is called before the first frame update
@@ -71,6 +78,12 @@
     void Update()
     {
         dialogText = GameObject.FindGameObjectWithTag("Dialog");
+        // A skip is only taken after MoveChars has begun and before Fade has started.
+        if (allowSkip && start && !init && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+            return;
+        }
         // Nothing plays until MoveChars sets start. States 7 and 11 belong to coroutines. Dialog
         // stops incrementing at 31, so the < 32 bound leaves state 31 to Dialog's fade branch.
         if (start && waiting != 7 && waiting != 11 && waiting < 32 && !gameMan.GetComponent<GameManage>().dialog)
@@ -290,6 +303,7 @@
 
         gameMan.GetComponent<GameManage>().dialog = true;
         GameObject fade = Instantiate(FadeToBlack);
+        houseFade = fade;
 
         yield return new WaitForSecondsRealtime(2f);
         // The fade starts 2 s after the overlay appears. The overlay is removed 2 s later, and
@@ -300,9 +314,21 @@
 
         yield return new WaitForSecondsRealtime(2f);
         Destroy(fade);
-
-        // Fixed world positions for the house scene. They must match where that area sits in the
-        // scene.
+        houseFade = null;
+
+        ArrangeHouse();
+
+        // Resumes dialog at 12, past the House state.
+        waiting = 12;
+
+        gameMan.GetComponent<GameManage>().dialog = false;
+        StopCoroutine(House());
+    }
+
+    // Fixed world positions for the house scene. They must match where that area sits in the
+    // scene. Used by House after its fade and by Skip.
+    private void ArrangeHouse()
+    {
         player.transform.position = new Vector3(7433.9f, 512.6f, 0f);
         anim.SetInteger("dirX", 0);
         anim.SetInteger("dirY", -1);
@@ -321,12 +347,51 @@
         // Matilda is turned a quarter turn on z. As at the start of Cutscene4, x and y come from
         // this object's rotation.
         chars[2].transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, 90);
-
-        // Resumes dialog at 12, past the House state.
-        waiting = 12;
-
-        gameMan.GetComponent<GameManage>().dialog = false;
-        StopCoroutine(House());
+    }
+
+    // Ends the cutscene early. Every running step is stopped, any open box or House overlay is
+    // removed, everyone is placed as House leaves them, and Fade finishes the scene.
+    private void Skip()
+    {
+        StopAllCoroutines();
+
+        dialogText = GameObject.FindGameObjectWithTag("Dialog");
+        if (dialogText != null)
+        {
+            Destroy(dialogText.transform.parent.transform.parent.gameObject);
+            dialogText = null;
+        }
+        if (diagBox != null) { Destroy(diagBox); diagBox = null; }
+        if (houseFade != null) { Destroy(houseFade); houseFade = null; }
+
+        // Keeps Update's dialog branch closed from here on.
+        gameMan.GetComponent<GameManage>().dialog = true;
+        gameMan.GetComponent<GameManage>().NPC = "Cutscene";
+        Time.timeScale = 1f;
+
+        // Companions not yet shown by MoveChars are shown here, and anyone still walking or
+        // rising is stopped.
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (i < 3)
+            {
+                chars[i].GetComponent<SpriteRenderer>().enabled = true;
+                chars[i].GetComponent<CircleCollider2D>().enabled = false;
+                chars[i].GetComponent<BoxCollider2D>().enabled = false;
+            }
+            chars[i].GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
+            chars[i].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+        }
+        chaseAnim.SetBool("isMoving", false);
+        courtneyAnim.SetBool("isMoving", false);
+        matildaAnim.SetBool("isMoving", false);
+
+        audioSource.Stop(); audioSource.clip = audioClip2; audioSource.Play();
+        gameMan.GetComponent<GameManage>().area = "House";
+        ArrangeHouse();
+
+        waiting = 31;
+        StartCoroutine(Fade());
     }
 
     public IEnumerator Fade()
